Colours chosen in the colour menu are saved to PlayerPrefs, but nothing ever reads them back. After the game restarts, every player's materials show their default tint again, even though the chosen red, green and blue values are still stored. The saved choices should be applied to both material sets when the menu component starts, so a player's colours survive a restart. Players with no saved colour should keep their current material. It should also be possible to switch this off for a swatch that must not touch the materials on start.

Today the class only writes. ChangeColors1 picks a suffix from MenuBBK.Select_Player and tints MatColor[ID_MAT] with the Image colour. It then stores R, G and B under "R", "G" and "B" followed by that suffix, and calls PlayerPrefs.Save. ChangeColors2 does the same for MatColor2 with a second set of suffixes. Start only reads the Image colour into R, G and B. Nothing in the class calls PlayerPrefs.GetFloat, so the stored values are never used again by this component.

The practical result is that a chosen colour lasts only as long as the material object keeps it. In a built game, materials probably start from their asset values on every launch. So after a restart the characters come back with default colours, while PlayerPrefs still holds what the player picked. The obvious place to restore those values is the component that writes them, because it already owns both material arrays and the key scheme.

First I have to reproduce the key suffixes exactly. Any difference would read the wrong keys, and the stored format must not change. The first set gives suffix player + 1, so player 0 maps to 1 and player 14 maps to 15. The second set gives 21 to 29 for players 0 to 8, then 210 to 215 for players 9 to 14. That is 21 + player below 9 and 201 + player from 9 on: player 9 gives 210 and player 14 gives 215. The existing code builds keys by concatenating a float with a string. A whole float such as 210 turns into "210", so if the helpers also return float and use the same "R"+id concatenation, the keys match character for character.

I could rewrite the two fifteen-branch if-chains to use the new suffix helpers, but that is a separate refactor. It would also change the fallback when Select_Player is outside 0 to 14, where the chains currently reuse the previous IDs. I leave both ChangeColors methods exactly as they are. The new helpers carry comments tying them to those branches, so anyone changing one side knows to change the other.

The restore loop runs over players 0 to 14, the same range the branches cover. For each player it tints MatColor[player] from the first key set and MatColor2[player] from the second. The doc comment on ID_MAT says each array needs 15 entries to cover every player. An array set up with fewer entries should not make Start throw, so each index is checked against the array's Length and anything past the end is skipped. An empty slot in the inspector is a null Material, and that is skipped too. Both cases are part of "leave players without a usable material alone", not a general guard, and I update the ID_MAT comment to say so.

Missing keys need care. PlayerPrefs.GetFloat returns 0 for an absent key, so a naive restore would paint every never-customised player black. Before touching a material, the restore requires all three keys, R, G and B, for that suffix to exist. A player with no saved colour keeps whatever the material already has. The colour is built with the three-argument Color constructor, as the write path uses, so alpha is 1 in both cases.

For the option, I add a public bool RestoreOnStart that defaults to true, and Start calls the restore after its existing reads. A swatch that should not touch materials can clear the box in the inspector. It defaults to true because the whole point is that restarts keep colours without extra scene setup. In the known program, components are added with AddComponent, and MatColor and MatColor2 are assigned right after. Start runs later than that, so those arrays are in place when the restore runs and that setup still works unchanged. The restore is also public, so a menu button could call it again, for example to discard unsaved tints.

A scene probably holds several swatches, each with its own ColorChange pointing at the same arrays. Each of them restores on start. That repeats work but is harmless, because every swatch writes the same stored values into the same materials, so the outcome is the same whichever runs first. This costs at most thirty material writes per swatch, which does not matter in a menu.

Here is an example. Suppose PlayerPrefs holds R210 = 0.2, G210 = 0.5 and B210 = 0.8 from an earlier ChangeColors2 call with Select_Player 9. Under the present lines, a fresh launch leaves MatColor2[9] at its asset colour and the stored values sit unused. Under the new lines, SavedId2(9) gives 210, all three keys exist, and MatColor2[9] becomes (0.2, 0.5, 0.8, 1). Now take player 3 with no saved first-set colour, so keys R4, G4 and B4 are absent. HasKey fails, so MatColor[3] keeps its current colour rather than turning black.

The R, G and B fields and the ID fields are not touched by the restore. ID_R still means "suffix of the last saved colour", as its doc comment says, and the next ChangeColors call behaves exactly as today. The Start comment about R, G and B being overwritten before anything is saved also stays true, since the restore writes only material colours. The header comment gains one sentence describing the restore and the flag that controls it.

A test should pin down the suffix mapping at the edges: SavedId1 at 0 and 14 gives 1 and 15, and SavedId2 at 0, 8, 9 and 14 gives 21, 29, 210 and 215. It should check the round trip: ChangeColors2 with Select_Player 9, then a new component's RestoreSavedColors, gives the same tint on MatColor2[9]. It should check that a player with only R and G saved is left alone. It should check that arrays shorter than 15 and null slots do not throw. Finally, with RestoreOnStart false, Start should leave all materials untouched.

The changes are the header note, the ID_MAT comment, the new flag, the call at the end of Start, and the restore method with its two suffix helpers and the per-material reader, placed before Update. The stored key format and the behaviour of both ChangeColors methods stay as they are.

@@ -3,6 +3,8 @@
  * material picked by MenuBBK.Select_Player and store its red, green and blue parts in PlayerPrefs.
  * ChangeColors1 tints MatColor and uses key suffixes 1 to 15, while ChangeColors2 tints MatColor2
  * and uses suffixes 21 to 29 and then 210 to 215.
+ * When RestoreOnStart is set, Start reads those keys back and tints both material sets with the
+ * saved colours, so a player's choice survives a restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,8 @@
 	public int ID_PLAYER;
 	/// <summary>
 	/// ID_MAT and ID_MAT2 equal Select_Player for 0 to 14, so MatColor and MatColor2 each need 15
-	/// entries to cover every player.
+	/// entries to cover every player; restoring saved colours skips players whose entry is missing
+	/// or empty.
 	/// </summary>
 	public int ID_MAT;
 	public int ID_MAT2;
@@ -27,6 +30,11 @@
 	public Image ColorImg;
 	public Material[] MatColor;
 	public Material[] MatColor2;
+	/// <summary>
+	/// When true, Start tints MatColor and MatColor2 with the colours saved by ChangeColors1 and
+	/// ChangeColors2. Clear it for a swatch that must leave the materials alone on start.
+	/// </summary>
+	public bool RestoreOnStart = true;
 	
 	private float R;
 	private float G;
@@ -164,6 +172,56 @@
 		R = ColorImg.color.r;
 		G = ColorImg.color.g;
 		B = ColorImg.color.b;
+		
+		if(RestoreOnStart){
+			RestoreSavedColors();
+		}
+	}
+	
+	/// <summary>
+	/// Reads back the colours saved by ChangeColors1 and ChangeColors2 and tints MatColor and
+	/// MatColor2 with them. A player whose three keys are not all saved keeps its material as it is.
+	/// </summary>
+	public void RestoreSavedColors(){
+		
+		for(int player = 0; player < 15; player++){
+			
+			if(player < MatColor.Length){
+				RestoreColor(MatColor[player], SavedId1(player));
+			}
+			
+			if(player < MatColor2.Length){
+				RestoreColor(MatColor2[player], SavedId2(player));
+			}
+		}
+	}
+	
+	// Same suffixes as the branches in ChangeColors1: player 0 gives 1, player 14 gives 15.
+	private float SavedId1(int player){
+		return player + 1;
+	}
+	
+	// Same suffixes as the branches in ChangeColors2: 21 to 29 for players 0 to 8, then 210 to
+	// 215 for players 9 to 14.
+	private float SavedId2(int player){
+		if(player < 9){
+			return 21 + player;
+		}
+		return 201 + player;
+	}
+	
+	private void RestoreColor(Material mat, float id){
+		
+		if(mat == null){
+			return;
+		}
+		
+		// GetFloat returns 0 for a missing key, which would turn an unsaved player black.
+		if(!PlayerPrefs.HasKey("R"+id) || !PlayerPrefs.HasKey("G"+id) || !PlayerPrefs.HasKey("B"+id)){
+			return;
+		}
+		
+		mat.color = new Color(PlayerPrefs.GetFloat("R"+id), PlayerPrefs.GetFloat("G"+id), PlayerPrefs.GetFloat("B"+id));
 	}
 	
 	// Update is called once per frame
